Writing an element's text through the clipboard (setEleText2 and setEleText0_2) leaves the written value on the user's clipboard and loses whatever text was there before. Anyone using the desktop alongside the automation finds their clipboard silently changed. The clipboard's earlier text should come back after the write.

SetEleText2 and SetEleText0_2 put str on the clipboard with SetClipboardText, click or focus the element, and call PasteFocused, which sends Ctrl+A and Ctrl+V and waits 100 ms. Nothing puts the earlier clipboard text back. A script that writes a field through either of them therefore overwrites whatever the user last copied. For example, if the clipboard holds "abc" and a script calls setEleText2 with "x", the clipboard holds "x" afterwards and "abc" is gone. With the change the element still receives "x", and the clipboard holds "abc" again once the call returns.

I want the save, paste and restore to happen in one place, so PasteFocused takes the text itself. It reads the current clipboard text with GetClipboardText, sets str, sends the keys, waits, and then restores. Both set methods drop their own SetClipboardText call and pass str instead. That avoids copying the save and restore into two callers. It also keeps the saved value close to the moment it is overwritten. The clipboard is now filled after the click or SetFocus rather than before it. That does not matter, because the paste keys are only sent afterwards.

If the clipboard held nothing, or held something other than text, GetClipboardText probably returns an empty string. Setting an empty string back could fail or leave an empty text entry, so in that case I call ClearClipboard instead. This still loses non-text content such as an image, which is already lost today. I leave the read side (GetEleText2 and GetEleText0_2) as it is, since its result is meant to come from the clipboard. The 100 ms wait stays before the restore so that the target has taken the pasted text before the clipboard changes back. The doc comment on SetEleText2 has to say that the earlier text comes back.

The script-facing signatures stay the same, so the bindings for setEleText2 and setEleText0_2 are unaffected. A test should set the clipboard to a known text, call setEleText2 on a text box, and check two things: the box holds the new value, and the clipboard holds the old one. It should also check that an empty clipboard stays empty.

@@ -122,17 +122,17 @@
         }
 
         /// <summary>
-        /// Writes through the clipboard: the text is put on it, the element is clicked, all of its
-        /// text is selected and replaced by a paste.
+        /// Writes through the clipboard: the element is clicked, the text is put on the clipboard,
+        /// all of the element's text is selected and replaced by a paste, and the clipboard's
+        /// earlier text is put back.
         /// </summary>
         public void SetEleText2(string order, string str)
         {
             var tEle = GetEle(order);
             if (tEle != null)
             {
-                SetClipboardText(str);
                 tEle.Click();
-                PasteFocused();
+                PasteFocused(str);
             }
         }
 
@@ -141,9 +141,8 @@
             var tmp = GetEle0ByOrder(order);
             if (tmp != null)
             {
-                SetClipboardText(str);
                 tmp.SetFocus();
-                PasteFocused();
+                PasteFocused(str);
             }
         }
 
@@ -176,11 +175,25 @@
             return GetClipboardText();
         }
 
-        private void PasteFocused()
-        {
+        /// <summary>
+        /// Pastes str over all the text of the focused control, then puts back the text that was on
+        /// the clipboard before, or leaves the clipboard empty when there was none.
+        /// </summary>
+        private void PasteFocused(string str)
+        {
+            var saved = GetClipboardText();
+            SetClipboardText(str);
             System.Windows.Forms.SendKeys.SendWait("^a");
             System.Windows.Forms.SendKeys.SendWait("^v");
             Thread.Sleep(100);
+            if (string.IsNullOrEmpty(saved))
+            {
+                ClearClipboard();
+            }
+            else
+            {
+                SetClipboardText(saved);
+            }
         }
 
         #endregion
